Our tests for a followed question only ever start from one waiting answer. An app that stored just the first or the newest answer would still pass. We want a test in which several users have answered before the question push arrives. It should show that every answer reaches the phone once, that a repeated push duplicates nothing, and that only one notification announces them. Existing cases keep their single answer.

The helper AnsweredQuestion takes a serial and a title, stores the question locally and then makes exactly one call to Answer with a fixed body. Every scenario built on it therefore starts with one waiting answer. With a single row, "all answers", "the first answer" and "the latest answer" are the same thing, so a sync that drops the rest cannot be told apart from a correct one. The visible check after the hub's retry has the same limit, since it only asks whether one particular body is present.

I want the number and wording of the waiting answers to be something a test can choose. A trailing params array on AnsweredQuestion does that without touching the calls that pass only a serial and a title. For those the array is empty, and I fall back to the body used today. The alternative is to call Answer again from the new test after the helper returns. That works, but the first body would stay fixed inside the helper, and the test would have to repeat it to state the full expected set. Passing the whole list keeps setup and expectation in one array.

For example, AnsweredQuestion (serial, "شروع غذا") makes one answer with the body "از شش ماهگی" under the present lines and under the new ones. With the bodies "با فرنی", "با سوپ" and "با پوره" added, the call does not compile today. Afterwards it makes three answers, in that order. Each goes through Answer, which by the comment above the call registers a new account every time, so the three come from three different users, none of them the asker.

The new test sends one question push and waits for its notification. It then compares the complete list of stored bodies for that question with the list it asked for. Comparing the whole list matters: Assert.Contains would miss a duplicate, while equality catches both a missing row and an extra one. I sort both sides ordinally, because the order in which the store returns rows is not what this test is about. The test also checks that exactly one notification carries the push's title and that it sits under the question's id, so three answers do not become three announcements.

A second push for the same question, with nothing new on the server, is the natural edge case. The test waits for the second title and compares the stored list again, so rows inserted twice would show up. It relies on the sync finishing before the notification is posted, which is probably how the push handler works but still has to be checked by running it. I leave the polling service's wording for several answers out, since its exact text would need to be confirmed first. The helper's summary also has to change, because it speaks of an answer by one other user.

@@ -103,8 +103,12 @@
 			return serial;
 		}
 
-		/// <summary>A question the signed-in user asked and follows (as the app stores it), answered by another user; returns its id.</summary>
-		int AnsweredQuestion (string serial, string title)
+		/// <summary>
+		/// A question the signed-in user asked and follows (as the app stores it), with one answer
+		/// for each given body, every one by a different other user; returns its id. Without bodies
+		/// it gets a single standard answer.
+		/// </summary>
+		int AnsweredQuestion (string serial, string title, params string [] answers)
 		{
 			// The server replies with the new question's id as plain text.
 			int q = int.Parse (Post (("Action", "AddQuestion"), ("SerialNumber", serial), ("Title", title), ("Type", "common"), ("Body", "از چه ماهی؟"),
@@ -114,7 +118,10 @@
 			new Database ().InserToTable (new Question { id = q, Title = title, Body = "از چه ماهی؟", CreatedDate = DateTime.Now }, Database.dbName);
 			// Answer registers a new account for each call, so the answer always comes from
 			// someone other than the asker.
-			Answer (q, "از شش ماهگی");
+			if (answers.Length == 0)
+				answers = new [] { "از شش ماهگی" };
+			foreach (string body in answers)
+				Answer (q, body);
 			return q;
 		}
 
@@ -282,6 +289,27 @@
 			Launch ();
 			Until (() => !Fcm.GetBoolean ("pending_question_sync", false));
 			Assert.Contains (new Database ().GetTableData<Answer> (Database.dbName), a => a.Body == "با پماد");
+		}
+
+		[Fact]
+		public void QuestionPushBringsEveryWaitingAnswerOnceUnderOneNotification ()
+		{
+			string [] answers = { "با فرنی", "با سوپ", "با پوره" };
+			int q = AnsweredQuestion (Account (true), "شروع غذا", answers);
+			// Both sides are sorted: the test is about which answers are stored, not their order.
+			string [] Sorted (IEnumerable<string> bodies) => bodies.OrderBy (b => b, StringComparer.Ordinal).ToArray ();
+			string [] StoredBodies () => Sorted (new Database ().GetTableData<Answer> (Database.dbName).Where (a => a.Question_id == q).Select (a => a.Body));
+
+			Push (("type", "question"), ("title", "چند پاسخ"), ("questionId", q.ToString ()));
+			UntilShown (x => x.Title == "چند پاسخ");
+			Assert.Equal (Sorted (answers), StoredBodies ());
+			Assert.Single (ShownAll (), x => x.Title == "چند پاسخ");
+			Assert.Equal ("چند پاسخ", Shown (q)?.Title);
+
+			// the same push again, with nothing new on the server: no answer is stored twice
+			Push (("type", "question"), ("title", "دوباره"), ("questionId", q.ToString ()));
+			UntilShown (x => x.Title == "دوباره");
+			Assert.Equal (Sorted (answers), StoredBodies ());
 		}
 
 		// ---- public-message push ----
